Index maintenance treats every table alike: each one gets an ALTER INDEX ALL ... REORGANIZE, whether its indexes are almost tidy or badly fragmented. Time goes on indexes that need nothing, and the worst ones never get a real rebuild.

Let maintenance follow each index's measured fragmentation, using the existing Low, Medium and High bands: leave low indexes alone, reorganize medium ones, rebuild high ones, accepting the heavier locking. Leave disabled indexes untouched. Where fragmentation cannot be measured, including Azure mode, keep today's per-table reorganize. Also expose what was done to each index, with any error, beside the overall result.

RebuildIndexes asks the server for a list of scripts, one per row of sys.tables, and each script is an ALTER INDEX ALL with REORGANIZE at the end. It then runs them in turn. At no point does the loop look at how fragmented anything is, although this same class already reads avg_fragmentation_in_percent for display and sorts the average into Low, Medium and High. The figures are shown to an administrator and then ignored by the operation meant to improve them.

Two costs follow. A table whose indexes sit at 3 percent still gets a reorganize pass it does not need. An index at 65 percent gets only a reorganize, which shuffles leaf pages in place and is a slow, partial remedy at that level; SQL Server offers REBUILD for that case. Despite its name, the method never issues one.

The bands are the natural rule to act on, because they are what the user already sees. Below 10 is Low, below 50 is Medium, anything else is High. If I introduced a second set of limits, an index could count as one thing for the displayed level and another for maintenance. So I move the comparison out of loadDatabaseInfo into GetFragmentationLevel, let the average use it, and derive the action from it: Low is skipped, Medium is reorganized, High is rebuilt. The displayed level comes out the same for every average, since the comparisons are the same.

Take a table with three indexes at 5, 20 and 65 percent. Today it produces one statement covering all three, ending in REORGANIZE. Under the new rule the first index gets no statement, the second gets ALTER INDEX ... REORGANIZE on its own name, and the third gets ALTER INDEX ... REBUILD. At the edges, exactly 10 is Medium and is reorganized, and exactly 50 is High and is rebuilt, because both comparisons are strict.

I could plan from the Indexes list that the class already loads, but I prefer a separate query. That list is a display list, and it can be missing altogether if the object is created without loading anything and is handed a connection only when the rebuild starts. An empty list there is also ambiguous: the Azure branch returns one deliberately. Maintenance has to tell "nothing to do" apart from "could not measure", so it measures for itself right before acting.

The physical stats function can return several rows for one index, for instance one per partition. Issuing a statement per row would rebuild the same index repeatedly, so the query groups by object and index and takes the highest figure. That is a deliberately pessimistic choice: one bad partition is enough to have the whole index treated. The alternative, an average weighted by pages, would hide such a partition.

The starting point is sys.indexes with a left join to the measurements, not the other way round. Some kinds of index, columnstore probably among them, have no usable row in the stats function. An inner join would silently drop them from maintenance, whereas ALTER INDEX ALL covers them today. With the left join their percentage is null, and null maps to Reorganize, which is what they get now.

Three kinds of row are filtered out. Heaps have index_id 0 and no name, so there is nothing to alter. Hypothetical indexes are not real structures. Disabled indexes matter most: a REBUILD on a disabled index switches it back on, and undoing an administrator's decision is not something a tidy-up should do. With no measurement they would be sent to reorganize, which SQL Server refuses for a disabled index, so leaving them out is right in either case.

A rebuild is heavier than a reorganize. In its default offline form it holds locks on the table while it runs. I considered ONLINE = ON, but that depends on the server edition and on the kind of index, and would turn a working rebuild into an error on many installations. Since the operation is explicitly a maintenance action, the plain form is acceptable, and confining it to the High band keeps it to indexes that benefit. I also add no minimum size: rebuilding a tiny index costs next to nothing.

Measuring may be impossible. Azure mode already avoids this kind of query elsewhere in the class, and a login may lack the permission to read the stats function. In both situations maintenance should still do what it does today, so the existing per-table script query stays as the fallback, with its REORGANIZE text intact. I only have it return the table name as well, so the outcome can say which table each entry concerns. If the connection itself is broken, the fallback query throws to the caller just as the script query does now.

The measurement walks every index in the database and may be slow on a big one. The default command timeout could push large databases, which need the selective treatment most, onto the fallback. I therefore give it the same 1200 seconds that each maintenance statement has, through one shared constant. A failed measurement is logged as a warning, so the switch to per-table work does not go unnoticed.

For reporting, the loop keeps only the last exception today, so if two scripts fail, the first message survives only in the log. I leave RebuildError and RebuildSuccess with their present meaning and add a list, MaintenanceResults, holding table, index, measured percentage, action, statement and error. A skipped index appears there with no statement, so the reader can see it was considered. Databases are held in a list in the model that gathers this information, so the new property probably travels out in that response too; it is purely additional and is null until a run finishes.

Working per index also narrows the effect of a failure. An index that refuses REORGANIZE, for example because page locks are disallowed on it, currently makes the statement for its whole table fail. With one statement per index the others on that table are still handled, and the error sits on the entry it belongs to. A run where everything is Low issues no statements and counts as a success, since no script failed. The reload afterwards stays, and its comment now speaks of maintenance instead of a reorganize.

Tests should pin the action at 9.99, 10, 49.99 and 50 percent and for a missing measurement, because those decide between doing nothing and locking a table. Against a real SQL Server, I would check that a disabled index is still disabled after a run, that a partitioned index gets one statement, that Azure mode yields one reorganize per table, and that a failure on one index leaves its message on that entry while later ones still run.

@@ -3,9 +3,11 @@
  * constructor stores the connection and the Azure flag, then loadDatabaseInfo branches on the
  * connection type. For a SqlConnection it reads the location, the size from sys.master_files and
  * per-index fragmentation from sys.dm_db_index_physical_stats. Any other connection is treated as
- * a SQLite file whose size is read from disk. RebuildIndexes runs one ALTER INDEX ALL ...
- * REORGANIZE statement per table, records the outcome and reloads the facts. Dispose closes and
- * disposes the connection held in _dbConnection.
+ * a SQLite file whose size is read from disk. RebuildIndexes measures the fragmentation of every
+ * index, leaves the low ones alone, reorganizes the medium ones and rebuilds the high ones, then
+ * records the outcome per index and reloads the facts. Where fragmentation cannot be measured it
+ * runs one ALTER INDEX ALL ... REORGANIZE statement per table instead. Dispose closes and disposes
+ * the connection held in _dbConnection.
  */
 using System.Data.Common;
 using Dapper;
@@ -17,6 +19,15 @@
 
 public class DatabaseInfo : IDisposable
 {
+    private const string SkipAction = "Skip";
+    private const string ReorganizeAction = "Reorganize";
+    private const string RebuildAction = "Rebuild";
+
+    /// <summary>
+    /// Seconds allowed for measuring fragmentation and for each maintenance statement.
+    /// </summary>
+    private const int MaintenanceCommandTimeout = 1200;
+
     private bool IsAzureMode { get; }
     public string DatabaseName { get; set; }
     public string DatabaseType { get; set; }
@@ -33,6 +44,11 @@
 
     public string RebuildError { get; set; }
 
+    /// <summary>
+    /// What the last RebuildIndexes run did to each index. Null until a run has finished.
+    /// </summary>
+    public List<IndexMaintenance>? MaintenanceResults { get; set; }
+
     public List<IndexInfo> Indexes { get; set; }
 
     /// <summary>
@@ -52,6 +68,37 @@
         public string Table { get; set; }
         public string Index { get; set; }
         public float FragmentationPercentage { get; set; }
+    }
+
+    /// <summary>
+    /// One step of a maintenance run and its outcome. Dapper fills it from IndexMaintenanceQuery or
+    /// getRebuildIndexes by column name; Action and Error are set in code.
+    /// </summary>
+    public class IndexMaintenance
+    {
+        public string Table { get; set; }
+
+        /// <summary>
+        /// Null when the step covers all indexes of the table.
+        /// </summary>
+        public string? Index { get; set; }
+
+        /// <summary>
+        /// Measured before the run. Null when no measurement is available.
+        /// </summary>
+        public double? FragmentationPercentage { get; set; }
+
+        /// <summary>
+        /// Skip, Reorganize or Rebuild.
+        /// </summary>
+        public string Action { get; set; }
+
+        /// <summary>
+        /// The statement that is run, or null when the index is skipped.
+        /// </summary>
+        public string? RebuildScript { get; set; }
+
+        public string? Error { get; set; }
     }
 
     /// <summary>
@@ -86,8 +133,34 @@
     /// and table names wrapped by QUOTENAME.
     /// </summary>
     string getRebuildIndexes = @"	SELECT 'ALTER INDEX ALL ON ' +  QUOTENAME(OBJECT_SCHEMA_NAME([object_id])) + '.' + QUOTENAME(name) +  ' REORGANIZE ' rebuildScript
+                , OBJECT_SCHEMA_NAME([object_id]) + '.' + name AS [Table]
             FROM sys.tables
         ";
+
+    /// <summary>
+    /// Returns one row per enabled index with its worst measured fragmentation over all partitions
+    /// and the start of its ALTER INDEX statement. Heaps are left out. An index without any
+    /// measurement is still returned, with a null percentage.
+    /// </summary>
+    private string IndexMaintenanceQuery = @"
+            SELECT dbschemas.[name] + '.' + dbtables.[name] AS [Table],
+                dbindexes.[name] AS [Index],
+                indexstats.FragmentationPercentage,
+                'ALTER INDEX ' + QUOTENAME(dbindexes.[name]) + ' ON '
+                    + QUOTENAME(dbschemas.[name]) + '.' + QUOTENAME(dbtables.[name]) AS rebuildScript
+            FROM sys.indexes AS dbindexes
+            INNER JOIN sys.tables dbtables ON dbtables.[object_id] = dbindexes.[object_id]
+            INNER JOIN sys.schemas dbschemas ON dbschemas.[schema_id] = dbtables.[schema_id]
+            LEFT JOIN (
+                SELECT [object_id], index_id, MAX(avg_fragmentation_in_percent) AS FragmentationPercentage
+                FROM sys.dm_db_index_physical_stats(DB_ID(), NULL, NULL, NULL, NULL)
+                GROUP BY [object_id], index_id
+            ) AS indexstats ON indexstats.[object_id] = dbindexes.[object_id]
+                AND indexstats.index_id = dbindexes.index_id
+            WHERE dbindexes.index_id > 0
+                AND dbindexes.is_disabled = 0
+                AND dbindexes.is_hypothetical = 0
+            ORDER BY dbtables.[object_id], dbindexes.index_id";
 
     /// <summary>
     /// Creates an instance with no connection and loads no information.
@@ -131,18 +204,7 @@
                 AverageIndexFragmentation =
                     Math.Round((double)Indexes.Average(y => y.FragmentationPercentage), 2);
 
-                if (AverageIndexFragmentation < 10d)
-                {
-                    IndexFragmentationLevel = "Low";
-                }
-                else if (AverageIndexFragmentation < 50d)
-                {
-                    IndexFragmentationLevel = "Medium";
-                }
-                else
-                {
-                    IndexFragmentationLevel = "High";
-                }
+                IndexFragmentationLevel = GetFragmentationLevel(AverageIndexFragmentation);
             }
         }
         else
@@ -172,6 +234,32 @@
     }
 
 
+    /// <summary>
+    /// Bands a fragmentation percentage. Both the displayed level and the maintenance action
+    /// depend on it.
+    /// </summary>
+    private static string GetFragmentationLevel(double fragmentationPercentage)
+    {
+        if (fragmentationPercentage < 10d)
+            return "Low";
+
+        return fragmentationPercentage < 50d ? "Medium" : "High";
+    }
+
+    private static string ChooseMaintenanceAction(double? fragmentationPercentage)
+    {
+        // An index that cannot be measured gets the lighter treatment instead of being missed.
+        if (fragmentationPercentage == null)
+            return ReorganizeAction;
+
+        return GetFragmentationLevel(fragmentationPercentage.Value) switch
+        {
+            "Low" => SkipAction,
+            "Medium" => ReorganizeAction,
+            _ => RebuildAction
+        };
+    }
+
     private List<IndexInfo> GetIndexInfo()
     {
         // In Azure mode the index query is not run; the empty list makes IndexCount 0.
@@ -209,6 +297,48 @@
     }
 
     /// <summary>
+    /// Decides what to do with each index. In Azure mode, or when the measurement fails, the result
+    /// is one reorganize step per table.
+    /// </summary>
+    private async Task<List<IndexMaintenance>> LoadMaintenanceSteps(ILogger? logger)
+    {
+        if (!IsAzureMode)
+        {
+            try
+            {
+                var indexSteps = (await _dbConnection.QueryAsync<IndexMaintenance>(IndexMaintenanceQuery,
+                    commandTimeout: MaintenanceCommandTimeout)).ToList();
+
+                foreach (var step in indexSteps)
+                {
+                    step.Action = ChooseMaintenanceAction(step.FragmentationPercentage);
+                    // The query returns only the start of the statement.
+                    step.RebuildScript = step.Action switch
+                    {
+                        SkipAction => null,
+                        RebuildAction => $"{step.RebuildScript} REBUILD",
+                        _ => $"{step.RebuildScript} REORGANIZE"
+                    };
+                }
+
+                return indexSteps;
+            }
+            catch (Exception ex)
+            {
+                logger?.Warning(ex, "Unable to measure index fragmentation, reorganizing every table instead");
+            }
+        }
+
+        var tableSteps = (await _dbConnection.QueryAsync<IndexMaintenance>(getRebuildIndexes)).ToList();
+
+        foreach (var step in tableSteps)
+            step.Action = ReorganizeAction;
+
+        return tableSteps;
+    }
+
+    /// <summary>
+    /// Skips, reorganizes or rebuilds each index according to its measured fragmentation.
     /// Acts only on a SQL Server connection; for any other connection type it does nothing. A
     /// passed sqlConnection replaces the stored connection first, so the reload and Dispose use it.
     /// </summary>
@@ -221,27 +351,35 @@
 
         if (_dbConnection != null && _dbConnection is SqlConnection)
         {
-            var rs = _dbConnection.Query<string>(getRebuildIndexes).ToList();
-
-            // Only the last failing script's exception is kept. Every remaining script still runs
-            // after a failure.
+            var steps = await LoadMaintenanceSteps(logger);
+
+            // Holds the last failing script's exception; each step keeps its own message. Every
+            // remaining script still runs after a failure.
             Exception? RebuildError = null;
 
-            foreach (var indexScript in rs)
+            foreach (var step in steps)
             {
-                logger?.Information($"Rebuilding Index: {indexScript}");
+                if (step.RebuildScript == null)
+                {
+                    logger?.Information($"Skipping Index: {step.Index} on {step.Table}");
+                    continue;
+                }
+
+                logger?.Information($"Rebuilding Index: {step.RebuildScript}");
 
                 try
                 {
-                    // Each reorganize statement gets a 1200-second command timeout.
-                    await _dbConnection.ExecuteAsync(indexScript, commandTimeout: 1200);
+                    await _dbConnection.ExecuteAsync(step.RebuildScript, commandTimeout: MaintenanceCommandTimeout);
                 }
                 catch (Exception ex)
                 {
                     RebuildError = ex;
-                    logger?.Error(ex, $"Error occured when rebuilding index with script \"{indexScript}\"");
+                    step.Error = ex.Message;
+                    logger?.Error(ex, $"Error occured when rebuilding index with script \"{step.RebuildScript}\"");
                 }
             }
+
+            MaintenanceResults = steps;
 
             // The local variable shadows the property, so the message is stored through
             // this.RebuildError. RebuildSuccess is set only when no script failed.
@@ -251,7 +389,7 @@
                 RebuildSuccess = true;
 
             // Reloads the size and fragmentation figures so they reflect the state after the
-            // reorganize.
+            // maintenance. MaintenanceResults keeps the percentages measured before it.
             loadDatabaseInfo();
         }
     }
